Adding a client never checks whether a client with the same name is already in the list. Someone who types "hill side stores" while "Hill Side Stores" exists gets a second record without any warning, and orders or notes then end up split between the two. When the name being saved is new or has been changed, and another client already has it (ignoring case and surrounding spaces), the dialog should warn, say which client it matches, and let the user go back or save anyway. Renaming a client to a genuinely different name, or saving an unchanged one, should stay silent.

The dialog already receives every client through its `allClients` parameter, but it only uses that list to fill the group combo with distinct group names. The save handler checks one thing: that the name is not blank. If the name is filled in, it trims the text boxes into the `Client` and closes with OK. So the data needed to spot a duplicate is already passed in, but nothing compares the new name against it.

I want the check in `OnSave`, right after the blank-name test. It should follow the same convention that the test uses: a failed check focuses the name box and returns before `DialogResult` is set, so the dialog stays open. Unlike the blank name, a duplicate is not always a mistake. Two shops can share an owner's name in different towns. So this has to be a confirmation, not an error. `Ui.Error` only reports, so I use `MessageBox.Show` with Yes/No and make No the default button. That default matters because Save is the `AcceptButton`. Someone pressing Enter twice should not confirm the duplicate by accident.

When does it fire? Only when the trimmed name differs, ignoring case, from the name the client had when the dialog opened. Otherwise, editing the phone number of a client who already shares a name with another would bring up the same prompt on every save. For a new client, `_client.Name` is blank, so any non-blank name counts as changed. I compare with `CurrentCultureIgnoreCase` on trimmed values. That matches the `StringComparer.CurrentCultureIgnoreCase` the group list already uses, so "Kandy" and "kandy" get the same treatment in both places.

The client being edited has to be left out of the comparison. When editing, that client is in `_vault.Store.Clients`. When adding, it probably is not in the store yet. Filtering with `ReferenceEquals` covers both cases. I keep the result in a `_others` list built in the constructor. Because the constructor now walks the clients twice, I turn `allClients` into a list once and point the group loop at that list as well. The callers pass `_vault.Store.Clients` and do not change, and the group items come out the same as before.

The message needs to help the user decide, so it names the existing client and adds its shop name and city, leaving out any that are blank. That is usually enough to tell "the same shop again" from "a different shop with the same name". I put this in a small static helper next to a `FindSameName` lookup, so `OnSave` reads as one condition. The trimmed name is computed once and used both for the check and for the assignment, so what is checked is exactly what gets stored.

An example. Suppose a client "Hill Side Stores" exists with city Kandy and no shop name, and the user adds a client and types " hill side stores ". Today the name is not blank, so `_client.Name` becomes "hill side stores" and the dialog closes with OK, leaving two entries. With the check, the name differs from the blank original and matches the existing client, so the user sees: A client named "Hill Side Stores" already exists (Kandy). Save this one as well? Choosing No returns focus to the name box with nothing written to the object. Choosing Yes saves as before. The second example is reopening that existing client and changing only its phone. The trimmed name equals the original, so there is no prompt and the save behaves as it does today.

Other edge cases. Clients whose stored `Name` is null are handled by the null-conditional trim and never match a non-blank name. If several clients share the name, the message names the first one, which is enough to prompt a second look. Cancel and the blank-name path are untouched. The file header comment describes the Save handler, so I extend it to mention the confirmation.

A test should confirm four things. Adding a name equal to another client's name apart from case and spaces asks for confirmation, and answering No leaves the `Client` unmodified. Saving an unchanged name, or the same name with different capitalisation, never asks. Renaming a client to its own name is not treated as a duplicate of itself. And the group combo still lists each group once.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog that edits one Client object in place. The constructor copies the client's
- * fields into the text boxes and the group combo. The Save handler checks the name, copies trimmed
+ * fields into the text boxes and the group combo. The Save handler checks the name, asks for
+ * confirmation when a new or changed name already belongs to another client, copies trimmed
  * values back and closes with OK. Cancel closes without touching the object, so the caller can use
  * the dialog result to decide whether to keep the changes.
  */
@@ -10,6 +11,8 @@
 public class ClientEditForm : Form
 {
     readonly Client _client;
+    // Every client except the one being edited, for the duplicate-name check on save.
+    readonly List<Client> _others;
     readonly TextBox _name = Ui.Field(140, 20, 300);
     readonly TextBox _shop = Ui.Field(140, 52, 300);
     readonly TextBox _city = Ui.Field(140, 84, 300);
@@ -20,6 +23,8 @@
     public ClientEditForm(Client client, IEnumerable<Client> allClients)
     {
         _client = client;
+        var clients = allClients.ToList();
+        _others = clients.Where(c => !ReferenceEquals(c, client)).ToList();
         // A blank name is taken to mean a new client, and that picks the window title.
         Text = string.IsNullOrWhiteSpace(client.Name) ? "Add client" : "Edit client";
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -33,7 +38,7 @@
         _group.AutoCompleteSource = AutoCompleteSource.ListItems;
         // Distinct ignores case, so "kandy" and "Kandy" appear once, under whichever spelling came
         // first. Blank groups are left out.
-        foreach (var g in allClients.Select(c => c.Group).Where(g => !string.IsNullOrWhiteSpace(g))
+        foreach (var g in clients.Select(c => c.Group).Where(g => !string.IsNullOrWhiteSpace(g))
                                      .Distinct(StringComparer.CurrentCultureIgnoreCase).OrderBy(g => g))
             _group.Items.Add(g);
 
@@ -61,7 +66,15 @@
         // Name is the only required field. Returning before DialogResult is set keeps the dialog
         // open so the user can fix it. Enter also lands here because Save is the AcceptButton.
         if (string.IsNullOrWhiteSpace(_name.Text)) { Ui.Error(this, "Client name is required."); _name.Focus(); return; }
-        _client.Name = _name.Text.Trim();
+        // A new or changed name that another client already has needs a confirmation, since two
+        // shops can share a name. No is the default so a second Enter does not save it by accident.
+        var name = _name.Text.Trim();
+        if (!string.Equals(name, _client.Name?.Trim(), StringComparison.CurrentCultureIgnoreCase)
+            && FindSameName(name) is { } existing
+            && MessageBox.Show(this, DescribeDuplicate(existing), "Possible duplicate client",
+                   MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        { _name.Focus(); return; }
+        _client.Name = name;
         _client.ShopName = _shop.Text.Trim();
         _client.City = _city.Text.Trim();
         _client.Group = _group.Text.Trim();
@@ -69,4 +82,15 @@
         _client.Notes = _notes.Text.Trim();
         DialogResult = DialogResult.OK; Close();
     }
+
+    // Same comparison as the group list: case is ignored, surrounding spaces do not count.
+    Client? FindSameName(string name) =>
+        _others.FirstOrDefault(c => string.Equals(c.Name?.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
+
+    static string DescribeDuplicate(Client existing)
+    {
+        var where = string.Join(", ", new[] { existing.ShopName, existing.City }.Where(s => !string.IsNullOrWhiteSpace(s)));
+        return $"A client named \"{existing.Name}\" already exists" + (where.Length > 0 ? $" ({where})" : "") +
+               ".\n\nSave this one as well?";
+    }
 }
